The choice of whether to adapt canvases to an unusually long screen is made once, at startup. If the player resizes the window, unfolds the device or rotates it, the client keeps acting on the old shape: a session begun at 16:9 never adapts to a wider screen, and one begun on a long screen keeps overriding canvases after the screen becomes ordinary. The layout should follow the current screen size and match what a fresh start at that size gives, including handing canvases back their own match setting when no adaptation is needed.

The scaler pass is gated by needChangeCanvasScaler, and that flag is worked out once, in Awake, from the screen size at that moment. After that nothing writes it. The pass itself reads the width and height afresh each time it runs, so the code is half dynamic: it knows the current shape, but whether it may act on that knowledge depends on the shape the screen had when the object woke up.

That produces two different failures. If the flag starts clear, the pass skips all its work for the whole session, however long the screen becomes. If it starts set, the pass never stops, and on an ordinary shape it applies a flipped rule: landscape-reference canvases get 0 and portrait-reference ones get 1. A fresh start at that same ordinary shape would have left every canvas at the value it was built with.

Take a canvas with a 1920x1080 reference and its own match value of 0.5. The client starts at 1920x1080, which is exactly 16:9, so the flag is clear. The window is then dragged to 2340x1080. Today the pass does nothing and the canvas stays at 0.5. With width and height weighted equally the scale comes out near 1.10, so about 978 units of height are left for a layout drawn for 1080. A start at 2340x1080 would have set 1 and kept all 1080.

With the new lines, the first pass after the drag sees that 2340 differs from the recorded 1920, measures again and sets the flag. It records 0.5 for this canvas and writes 1. When the window returns to 1920x1080, the next pass measures once more, finds the flag clear, writes 0.5 back and empties the record. Both sizes then look the way they do after a restart.

The opposite direction matters as well. Start at 2340x1080 and shrink to 1600x1200, a ratio of about 1.33. Today the flag is still set, so the inner else branch writes 0 to that canvas, and a portrait-reference canvas gets 1. Under the new rule both go back to whatever they held before the first adjustment, which for the example canvas is 0.5. This is a visible difference, and the task asks for it.

The smallest option would be to let the flag turn on later and never off. That cures the first failure but keeps the second, and the result would then depend on the route: a 1600x1200 window reached by way of a wide one would differ from one opened at that size. I would rather have a single rule that depends only on the current size, because that can be reasoned about and tested without replaying the session.

Turning the flag off is not enough by itself, because the pass overwrites matchWidthOrHeight in place and the earlier value is lost. So I need to remember what each canvas held before its first adjustment. A dictionary keyed by CanvasScaler does that. The value is taken just before the write, and only when the canvas has no entry yet, so later passes never record an already adjusted number as the canvas's own.

Restoring walks that dictionary instead of searching the scene again. FindObjectsOfType returns only active objects, and a page that was adjusted and then hidden would be missed by a search, only to reappear with the long-screen value. Setting the property on an inactive component is harmless, and the value takes effect when the component is enabled. A canvas destroyed in the meantime compares equal to null in Unity, so the loop skips it.

Destroyed canvases raise a second question, which is growth. On a long phone the flag never clears, so the restore step never empties the record, and every page that is created and destroyed would leave an entry behind. I drop dead entries whenever an unknown canvas turns up, which is the only moment the record can grow. Looping over a copy of the keys makes it safe to remove while iterating, and the copy is made only for a newly seen canvas, not on every pass.

Once the flag follows the current size, much of the nested branching can no longer be reached. The flag is set only on a landscape screen wider than 16:9 or a portrait one at 9:16 or narrower, so the two arms for ordinary shapes are dead. In the remaining portrait arm both halves write 0. What is left is one condition: match height when the screen and the reference resolution are both landscape, and width otherwise. Keeping the dead arms would suggest a flip that never happens.

Rotation deserves a check because it is the commonest size change on a phone. A long device going from 2340x1080 to 1080x2340 is outside the ordinary range both ways, so a landscape-reference canvas goes from 1 to 0 exactly as it does now. A device of exactly 16:9 sits on the boundary: portrait 1080x1920 is adapted, landscape 1920x1080 is not. If it starts upright and turns, its canvases now return to their own values, where today they get the flipped ones. A start in landscape already leaves them alone.

The size comparison belongs inside the pass, after the every-third-frame check, so a change is picked up within three frames. The frame check therefore has to move in front of the flag check; otherwise a session with a clear flag would never look at the size at all. On ordinary screens the added cost is two integer comparisons every third frame, and the scene search still runs only while the flag is set.

Awake still does the first measurement, through the same method the pass uses, so the thresholds live in one place. That method has to clear the flag before testing, since the existing tests only ever set it. Elsewhere the program calls InitFightRes through GetInstance and loads a scene named Boot, and neither touches any of this. One thing still has to be checked: if some page sets its own match value while the screen is long, the pass overwrites it, as it does now, and the restore uses the value from before the first adjustment.

A play mode test should pin the 0.5 canvas through 1920x1080, 2340x1080 and back, expecting 0.5, 1 and 0.5, and a portrait-reference canvas at 2340x1080 expecting 0. It should also shrink from 2340x1080 to 1600x1200 and expect 0.5, which fails today with 0. Two more cases guard the record: a page hidden while adapted must come back with its own value, and destroying an adapted canvas before the screen returns to 16:9 must not throw.

@@ -1,12 +1,14 @@
 /*
  * Runs the client's boot object. It keeps a static handle to itself and drives the state machine,
  * the network manager and canvas scaling every frame. At start it wires the network and Firebase
- * messaging callbacks. Awake must run first, because it sets the instance handle and the aspect
- * flag that the per-frame scaler check reads. StartDownload fetches a text body from two hosts at
+ * messaging callbacks. Awake must run first, because it sets the instance handle; it also measures
+ * the screen for the scaler check, which measures again whenever the screen size changes.
+ * StartDownload fetches a text body from two hosts at
  * once and shows it in the announcement page, while GetHuanpiImg hands out serialized sprite sets
  * chosen by a message string.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Firebase.Messaging;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,10 +103,17 @@
     static private Boot _install = null;
 
     /// <summary>
-    /// Computed once in Awake from the screen size; while false, NeedChangeCanvasScaler never
-    /// touches any canvas.
+    /// Whether the screen is landscape and wider than 16:9, or portrait at 9:16 or narrower, as
+    /// MeasureScreen last found it; while false, canvases keep their own match values.
     /// </summary>
     private bool needChangeCanvasScaler = false;
+
+    // Screen size that MeasureScreen last worked from.
+    private int measuredWidth = 0;
+    private int measuredHeight = 0;
+
+    // What matchWidthOrHeight was on each canvas before its first adjustment.
+    private Dictionary<CanvasScaler, float> ownMatches = new Dictionary<CanvasScaler, float>();
 
     private string _deviceToken = string.Empty;
     public string DeviceToken
@@ -160,6 +169,17 @@
     void Awake()
     {
         _install = this;
+        MeasureScreen();
+    }
+
+    /// <summary>
+    /// Sets needChangeCanvasScaler for the current screen size and records that size.
+    /// </summary>
+    void MeasureScreen()
+    {
+        measuredWidth = UnityEngine.Screen.width;
+        measuredHeight = UnityEngine.Screen.height;
+        needChangeCanvasScaler = false;
         // Example: 2340x1080 gives 2.17, above 16:9's 1.78, so the flag is set; 1920x1080 is
         // exactly 16:9 and leaves it clear.
         if (UnityEngine.Screen.width > UnityEngine.Screen.height)
@@ -324,74 +344,51 @@
     /// Runs every third frame and rescans all CanvasScalers, so canvases created later are adjusted
     /// too. In matchWidthOrHeight, 0 matches width and 1 matches height. On a landscape screen
     /// wider than 16:9, landscape-reference canvases follow height and portrait-reference ones
-    /// follow width; at 16:9 or narrower the choice flips. Orientation is re-read on each pass, but
-    /// the flag stays as Awake set it.
+    /// follow width; on a portrait screen at 9:16 or narrower, all follow width. Any other screen
+    /// needs no adjustment, and when the size changes to such a one, the canvases adjusted so far
+    /// get their own values back.
     /// </summary>
     void NeedChangeCanvasScaler()
     {
+        if (Time.frameCount % 3 != 0) return;
+
+        if (UnityEngine.Screen.width != measuredWidth || UnityEngine.Screen.height != measuredHeight)
+        {
+            MeasureScreen();
+            if (!needChangeCanvasScaler)
+            {
+                foreach (KeyValuePair<CanvasScaler, float> own in ownMatches)
+                {
+                    // The canvas may have been destroyed since it was adjusted.
+                    if (own.Key != null) own.Key.matchWidthOrHeight = own.Value;
+                }
+                ownMatches.Clear();
+            }
+        }
+
         if (needChangeCanvasScaler)
         {
-            if (Time.frameCount % 3 != 0) return;
-
             CanvasScaler[] cs = FindObjectsOfType<CanvasScaler>();
             if (cs == null) return;
 
             for (int i = 0; i < cs.Length; i++)
             {
-                if (UnityEngine.Screen.width > UnityEngine.Screen.height)
+                if (!ownMatches.ContainsKey(cs[i]))
                 {
-                    if (((UnityEngine.Screen.width * 1.0f) / UnityEngine.Screen.height) > 16f / 9)
+                    // Drop destroyed canvases here, so the record does not grow with every page.
+                    foreach (CanvasScaler known in new List<CanvasScaler>(ownMatches.Keys))
                     {
-                        if (cs[i].referenceResolution.x > cs[i].referenceResolution.y)
-                        {
-                            if (cs[i].matchWidthOrHeight != 1) cs[i].matchWidthOrHeight = 1;
-                        }
-                        else
-                        {
-                            if (cs[i].matchWidthOrHeight != 0) cs[i].matchWidthOrHeight = 0;
-                        }
+                        if (known == null) ownMatches.Remove(known);
                     }
-                    else
-                    {
-                        if (cs[i].referenceResolution.x > cs[i].referenceResolution.y)
-                        {
-                            if (cs[i].matchWidthOrHeight != 0) cs[i].matchWidthOrHeight = 0;
-                        }
-                        else
-                        {
-                            if (cs[i].matchWidthOrHeight != 1) cs[i].matchWidthOrHeight = 1;
-                        }
-                    }
+                    ownMatches.Add(cs[i], cs[i].matchWidthOrHeight);
                 }
-                else
-                {
-                    // Portrait or square screen: above 9:16, landscape-reference canvases match
-                    // width and portrait-reference ones match height; at 9:16 or narrower, every
-                    // canvas matches width.
-                    if (((UnityEngine.Screen.width * 1.0f) / UnityEngine.Screen.height) > 9f / 16)
-                    {
-                        if (cs[i].referenceResolution.x > cs[i].referenceResolution.y)
-                        {
-                            if (cs[i].matchWidthOrHeight != 0) cs[i].matchWidthOrHeight = 0;
-                        }
-                        else
-                        {
-                            if (cs[i].matchWidthOrHeight != 1) cs[i].matchWidthOrHeight = 1;
-                        }
-                    }
-                    else
-                    {
-                        if (cs[i].referenceResolution.x > cs[i].referenceResolution.y)
-                        {
-                            if (cs[i].matchWidthOrHeight != 0) cs[i].matchWidthOrHeight = 0;
-                        }
-                        else
-                        {
-                            if (cs[i].matchWidthOrHeight != 0) cs[i].matchWidthOrHeight = 0;
-                        }
-                    }
-
-                }
+
+                // With the flag set, a landscape screen is always wider than 16:9 and a portrait
+                // one always at 9:16 or narrower, so the orientation alone decides here.
+                bool matchHeight = UnityEngine.Screen.width > UnityEngine.Screen.height
+                    && cs[i].referenceResolution.x > cs[i].referenceResolution.y;
+                float match = matchHeight ? 1 : 0;
+                if (cs[i].matchWidthOrHeight != match) cs[i].matchWidthOrHeight = match;
             }
         }
     }
